The message list creates a row for every stored message each time it opens, and again after every delete or receive. With a long history, that is a lot of rows to build, and the user has to scroll past old messages to reach recent ones.

Let a scene set how many messages the list shows at first, keeping the latest ones in their present order. Give the user a button to bring in older messages step by step, present only while some are left out. Deleting or receiving a message must not undo that. Scenes that set nothing keep showing everything.

The fill loop runs from index 0 to messageList.Count and instantiates messagePrefabs once per entry, so the number of rows always equals the number of stored messages. OnEnable runs that fill on every opening. Both deleteMessageItem and ReceivUserMessage switch the object off and on to get the same rebuild, so with 500 stored messages, one delete means building 499 rows again. Nothing in the component lets a scene ask for fewer.

The limit belongs in initList, because every path ends there. Capping only in ReceivUserMessage, for example by dropping the first row when a new one arrives, would achieve nothing: the off-and-on switch right after it refills the grid from the stored list. So I compute how many entries to leave out just before the loop and start the loop at that index.

Which end to keep matters. ReceivUserMessage adds its row after the existing ones, so the newest message is probably last in the stored list too; that order comes from MessageInfo and still has to be checked there. On that basis I leave out entries at the start and keep the end. Keeping the first entries instead would hide a message that has just arrived as soon as the list is longer than the limit. The loop still runs upwards, so the rows that are shown are added in the same order as now.

The setting is a public int, maxRows, like the other inspector fields, and zero or less means no limit. Existing scenes have no saved value for it, so they get 0, nHiddenRows stays 0, and the loop starts at 0 exactly as it does now. No scene has to be touched to keep its present list.

A limit without a way past it would make old messages unreachable, so the list also needs a public method for a button, showOlderMessages, which allows another maxRows rows each time. The button itself is an optional reference, olderButton, and initList sets it active only when something is left out. It must sit outside the grid, since the grid is emptied on each rebuild and the button would go with the rows. I say so at the field, because it is an easy mistake to make when laying out the scene.

The awkward part is the lifetime of the extra rows. Opening the list should start from maxRows again, but deleting or receiving also goes through OnEnable, and a plain reset there would collapse the list each time the user deletes an old message they had just paged in. OnEnable has to tell the two apart. I move the off-and-on switch into one helper, rebuildList, which holds a bRebuilding flag during the switch, and OnEnable clears nExtraRows only when the flag is not set. SetActive runs OnEnable before it returns, so the flag covers exactly that call. If a parent is inactive, OnEnable does not run at that moment, the flag is cleared anyway, and the next real opening starts fresh.

I considered calling clearList and initList directly from showOlderMessages instead of switching the object. That would work for the rows, but it would give the list a second way to rebuild, and other components on the object may rely on being re-enabled. Using the same helper for all three keeps the behaviour uniform, and deleting and receiving still switch the object off and on as they do today.

Take 50 messages and maxRows set to 20. At present all 50 rows are built. With the limit, nHiddenRows is 50 - 20 - 0 = 30, so rows come from indexes 30 to 49 and the button is active. One press sets nExtraRows to 20, which leaves 10 out and shows 40 rows. A second press gives 50 - 20 - 40 = -10, which Mathf.Max turns into 0, so all 50 appear and the button goes away. With 8 messages the first calculation is already negative, so all 8 show and there is no button.

Deleting after that first press leaves 49 messages and an allowance of 40, so 9 stay hidden and one older message moves into view. Receiving instead gives 51 and hides 11, so the new row appears at the end and the oldest shown one drops out. Calling showOlderMessages when nothing is hidden returns at once, so a stray press neither rebuilds the list nor inflates the allowance.

A test should pin the row count and the first message shown for a limit of 0, for a list shorter than the limit, and for one longer than it. It should also check the count after a press followed by a delete, and after a press followed by closing and reopening the list, since those two differ only by the flag. The button's active state is worth asserting in each case, including the press that reveals the last hidden messages, because there the button switches itself off from its own click.

@@ -1,7 +1,8 @@
 /*
  * Displays the stored messages as rows in an NGUI grid. Each time the object is enabled, the grid
- * is emptied and refilled from a copy of MessageInfo's list. Deleting or receiving a message
- * switches the object off and on again, which runs that rebuild once more.
+ * is emptied and refilled from a copy of MessageInfo's list. If maxRows is set, only the last
+ * entries get a row until older ones are asked for. Deleting or receiving a message, or asking for
+ * older ones, switches the object off and on again, which runs that rebuild once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
         public GameObject grid;
         public GameObject messagePrefabs;
 
+        // How many rows the list shows when it opens, taken from the end of the message list.
+        // 0 or less shows every message.
+        public int maxRows = 0;
+
+        // Optional button that calls showOlderMessages. It is active only while messages are left
+        // out. Keep it outside the grid, whose children are destroyed on each rebuild.
+        public GameObject olderButton;
+
         private UIGrid uiGrid;
 
         MessageInfo msgInfo;
         private bool bInitFinished;
 
+        // Rows allowed on top of maxRows since the list was opened.
+        private int nExtraRows;
+        // Messages at the start of the list that have no row at present.
+        private int nHiddenRows;
+        // True while rebuildList switches the object off and on.
+        private bool bRebuilding;
+
         void Awake()
         {
             if (grid == null || messagePrefabs == null)
@@ -45,6 +61,13 @@
         void OnEnable()
         {
             bInitFinished = false;
+
+            // Opening the list starts from maxRows again; a rebuild keeps the rows asked for.
+            if (!bRebuilding)
+            {
+                nExtraRows = 0;
+            }
+
             clearList();
             initList();
             bInitFinished = true;
@@ -92,7 +115,18 @@
             }
 
             List<MyMessageItem> messageList = msgInfo.getMessageList();
-            for (int i = 0; i < messageList.Count; i++)
+            nHiddenRows = 0;
+            if (maxRows > 0)
+            {
+                nHiddenRows = Mathf.Max(0, messageList.Count - maxRows - nExtraRows);
+            }
+
+            if (olderButton != null)
+            {
+                olderButton.SetActive(nHiddenRows > 0);
+            }
+
+            for (int i = nHiddenRows; i < messageList.Count; i++)
             {
                 MyMessageItem item = messageList[i];
                 GameObject child = NGUITools.AddChild(grid, messagePrefabs);
@@ -120,22 +154,47 @@
                 Object.Destroy(item);
                 uiGrid.repositionNow = true;
                 uiGrid.Reposition();
-                gameObject.SetActive(false);
-                gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Adds a row for the given item; the off-and-on switch then rebuilds the whole grid from
-        /// MessageInfo's list.
+                rebuildList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the given item; the off-and-on switch then rebuilds the grid from
+        /// MessageInfo's list, within the number of rows allowed at present.
         /// </summary>
         void ReceivUserMessage(MyMessageItem item)
         {
             GameObject messageObj = NGUITools.AddChild(grid, messagePrefabs);
             messageObj.GetComponent<MessageInfoMgr>().setMessageInfo(item);
             uiGrid.Reposition();
+            rebuildList();
+        }
+
+        /// <summary>
+        /// Shows up to maxRows more of the older messages. Does nothing if every message already
+        /// has a row.
+        /// </summary>
+        public void showOlderMessages()
+        {
+            if (nHiddenRows == 0)
+            {
+                return;
+            }
+
+            nExtraRows += maxRows;
+            rebuildList();
+        }
+
+        /// <summary>
+        /// Switches the object off and on, so that OnEnable rebuilds the grid without dropping the
+        /// older rows the user has asked for.
+        /// </summary>
+        void rebuildList()
+        {
+            bRebuilding = true;
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            bRebuilding = false;
         }
     }
 }
